A Center whose pntRef holds a point name instead of coordinates is silently skipped, so the structure or pipe it belongs to ends up without X and Y even when the same section spells that point out. Such a reference should take the coordinates of the named Center in the section being imported, whether that Center comes before or after the reference. If a name is given twice, the first one counts. References to names the section never gives with coordinates should still be skipped, and centers written as coordinates must import as they do now.

ReadCenter takes its input from the pntRef attribute when there is one and from the element text otherwise. Either way the string is split on spaces and the first two pieces must parse as numbers. If they do not, the method returns without setting anything. The comment above it says outright that a point name is skipped, so this is a known gap and not a parsing accident.

The consequence is easy to miss. Nothing is thrown and the row still exists, because CreateElement has already added or selected it. It simply never gets X and Y from that Center. A network imported this way has elements with names but no position, and the file it came from may contain the position a few elements away.

Take a section where structure A has a Center with name="P1" and the text "5000.0 2000.0", and structure B has a Center with pntRef="P1". For A the split gives two numbers, so Y becomes 5000 and X becomes 2000. For B the string is "P1", the split gives one piece, the length test fails and the method returns. The name on A's Center is never read at all, so there is nothing B could be matched against.

Two pieces of memory are needed. One maps point names to coordinates, filled whenever a Center carrying a name also carries numbers. The other handles forward references: if B comes before A, the reader is forward only and the point is not known yet. For those I keep the name of the owning element together with the point name, and settle them once the section has been read.

The end of Import is the natural moment for that. Its loop stops at the first node shallower than TRIGGER_DEPTH, and at that point every Center of the section has been seen. The settling step works only on the stored names and the data rows and never touches the reader, so the caller still resumes on the same shallower node that the comment in Import promises.

I consider leaving every reference to the end, which would need only one path, but I prefer to resolve a known name on the spot. LandXmlPipeImporter overrides ReadCenter and calls the base version, so it may do something with the result straight afterwards. An immediate answer keeps that working for backward references just as for plain coordinates. For forward references the values arrive later, and whether the override derives anything further from them still has to be checked.

Reading the document twice, or loading it into a tree to look up points, would also solve ordering. Import receives an XmlReader that is already positioned somewhere inside the file, though, and cannot rewind it. Holding a handful of strings per section is far cheaper and leaves the signature alone.

Writing a late center means selecting an earlier row again. CreateElement already does this for repeated names through CurrentDomainElement.SetCurrentRow, so I use the same call with the name it was created under. To know that name when a Center is read, CreateElement has to remember it. After the late centers are placed, I select the last element read again, so whatever runs next finds the same current row as it would without any references.

Repeated elements need a rule. CreateElement lets a second element with the same name update the existing row, so one row can meet two Centers. Today the later usable one overwrites the earlier. To keep that, a center that can be placed at once drops any reference still waiting for the same element, and a newer waiting reference replaces an older one. Keying the waiting references by element name gives exactly this.

Repeated point names need a rule too. If two Centers both call themselves P1 with different numbers, taking the latest would make the answer depend on where the reference stands. Keeping the first definition gives the same result for references between the two and after both, and also for those resolved at the end. Only a Center that carries coordinates defines a point; one that has a name but is itself a reference by name does not, which avoids chains and cycles.

The name attribute must be fetched before ReadString, because that call moves the reader off the start tag and attributes are gone afterwards. Numbers are also tried before the lookup, so a pntRef of "5000.0 2000.0" keeps its present meaning. A purely numeric name such as "101" is one piece, fails the two-number test and goes on to the lookup as a name. An empty pntRef is neither looked up successfully nor kept waiting.

Scope is one call to Import. Both collections and the remembered element name are cleared at its start, so a point from one network cannot leak into another that happens to reuse the name, even if an earlier import stopped on an exception. Points defined elsewhere in the document remain out of reach and such references are skipped as before. A Center met before any element of the section has no remembered owner, so an unknown name there is skipped rather than stored.

I leave the splitting rule as it stands. Text separated by double spaces or line breaks is still rejected, and therefore defines no point either. That is a separate decision about tolerance, and mixing it in would change which plain coordinates import. Moving the parsing into its own method keeps the same number styles, the same USCulture and the same northing-first order.

A test should import a section with A defining P1 and B referring to it, in both orders, and expect X=2000 and Y=5000 on both rows each time. Further cases worth pinning are an unknown name leaving X and Y untouched, a duplicated point name resolving to the first definition, a waiting reference being overridden by later coordinates for the same element, and two consecutive imports not sharing names. A section with plain coordinates only should give the values it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 namespace Syrofen.Support.LandXML.Import
 {
 	/// <summary>
-	/// Description of LandXmlDomainElementImporter.
+	/// Imports one section of domain elements (such as structures or pipes) of a pipe network.
+	/// A center may give its coordinates or refer by name to another center of the same section.
 	/// </summary>
 	public abstract class LandXmlDomainElementImporter: LandXmlElementImporter
 	{
@@ -19,6 +21,21 @@
         protected const int TRIGGER_DEPTH = 4;
 
 		private PipeNetworkElement m_CurrentNetwork;
+
+		/// <summary>
+		/// The named centers of the section being read, each as X followed by Y.
+		/// </summary>
+		private readonly Dictionary<string, double[]> m_NamedPoints = new Dictionary<string, double[]>();
+
+		/// <summary>
+		/// The point names still to be resolved, by the name of the element that refers to them.
+		/// </summary>
+		private readonly Dictionary<string, string> m_PendingCenters = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The name of the element read most recently, or null at the start of a section.
+		/// </summary>
+		private string m_CurrentName;
 		#endregion
 		
 		#region Constructor
@@ -55,6 +72,11 @@
 		/// <param name="reader">The reader.</param>
 		public override void Import(XmlReader reader)
 		{
+			// Point names only count within one section, so nothing carries over from the last one.
+			m_NamedPoints.Clear();
+			m_PendingCenters.Clear();
+			m_CurrentName = null;
+
 			// The node that ends the loop has already been consumed, so the caller resumes with
 			// the reader on that shallower node.
 			while (reader.Read() && reader.Depth >= TRIGGER_DEPTH)
@@ -63,6 +85,7 @@
 				{
 					// Only an element named ElementName starts a new row. Every other element goes
 					// to ImportElement and applies to the row created or selected most recently.
+					// Only a center that refers to a point not read yet waits for the section's end.
 					if (reader.Name == ElementName)
 					{
 						CreateElement(reader);
@@ -73,6 +96,8 @@
 					}
 				}
 			}
+
+			PlacePendingCenters();
 		}
 
 	    /// <summary>
@@ -112,6 +137,7 @@
 		{
 			// Read in the base element data
 			string name = reader.GetAttribute("name");
+			m_CurrentName = name;
 			
 			// A repeated name updates the existing row instead of adding a second one. A pipe row
 			// may already exist because a structure's Invert created it first.
@@ -127,20 +153,79 @@
 			ReadBaseElementData( reader);
 		}
 
+		/// <summary>
+		/// Places the centers whose point was not known yet when they were read.
+		/// </summary>
+		private void PlacePendingCenters()
+		{
+			bool rowChanged = false;
+			foreach (KeyValuePair<string, string> pending in m_PendingCenters)
+			{
+				// A name that no center of the section defines leaves the element as it is.
+				double[] point;
+				if (m_NamedPoints.TryGetValue(pending.Value, out point))
+				{
+					CurrentDomainElement.SetCurrentRow(pending.Key);
+					SetCenter(point);
+					rowChanged = true;
+				}
+			}
+
+			// The last element read stays the selected one, as it is without pending centers.
+			if (rowChanged && m_CurrentName != null)
+			{
+				CurrentDomainElement.SetCurrentRow(m_CurrentName);
+			}
+		}
+
         /// <summary>
         /// Reads the center data.
         /// </summary>
         /// <param name="reader">The reader.</param>
         protected virtual void ReadCenter(XmlReader reader)
         {
+            // The name has to be read before ReadString moves the reader off the start tag.
+            string pointName = reader.GetAttribute("name");
+
             // If the element has a pntRef attribute, it supplies the point; otherwise the element
-            // text does. A point that is not two numbers (such as a point name) is skipped.
-            string coords = reader.GetAttribute("pntRef");
-            if (coords == null)
-            {
-                coords = reader.ReadString();
-            }
-
+            // text does. A pntRef that is not two numbers is taken as the name of a point.
+            string pointRef = reader.GetAttribute("pntRef");
+            double[] point = ParsePoint(pointRef ?? reader.ReadString());
+            if (point != null)
+            {
+                // The first definition of a name counts, wherever the references to it stand.
+                if (!string.IsNullOrEmpty(pointName) && !m_NamedPoints.ContainsKey(pointName))
+                {
+                    m_NamedPoints.Add(pointName, point);
+                }
+            }
+            else if (pointRef != null)
+            {
+                m_NamedPoints.TryGetValue(pointRef, out point);
+            }
+
+            if (point != null)
+            {
+                // This center replaces an earlier one of the same element that is still waiting.
+                if (m_CurrentName != null)
+                {
+                    m_PendingCenters.Remove(m_CurrentName);
+                }
+                SetCenter(point);
+            }
+            else if (!string.IsNullOrEmpty(pointRef) && m_CurrentName != null)
+            {
+                m_PendingCenters[m_CurrentName] = pointRef;
+            }
+        }
+
+        /// <summary>
+        /// Parses a point given as coordinates.
+        /// </summary>
+        /// <param name="coords">The coordinates.</param>
+        /// <returns>X followed by Y, or null if the text does not start with two numbers.</returns>
+        private double[] ParsePoint(string coords)
+        {
             // Values must be separated by single spaces. The first value is the northing and the
             // second the easting, so "5000.0 2000.0" gives Y=5000 and X=2000.
             string[] vals = coords.Split(new char[] {' '});
@@ -150,11 +235,20 @@
                 || !double.TryParse(vals[0], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out y)
                 || !double.TryParse(vals[1], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out x))
             {
-                return;
-            }
-
-            CurrentElement.SetValue("X", x);
-            CurrentElement.SetValue("Y", y);
+                return null;
+            }
+
+            return new double[] {x, y};
+        }
+
+        /// <summary>
+        /// Sets the center of the current row.
+        /// </summary>
+        /// <param name="point">X followed by Y.</param>
+        private void SetCenter(double[] point)
+        {
+            CurrentElement.SetValue("X", point[0]);
+            CurrentElement.SetValue("Y", point[1]);
         }
 
         #endregion
